The benchmark scoring routine does too much in one block. It reads and deserializes the definition file, derives the file name in two separate places, and builds the status line as one dense interpolated string with ternaries nested inside it. The expected-schedule summary repeats that pattern. This makes the message hard to read and easy to break when a wording changes or a new score field is added. Please untangle it so each piece of the status line is easy to find and change. The text shown in the window must stay exactly the same in every case.

`ScoreCurrentSchedule` has four jobs. It asks the user for a file, turns that file into a `SchedulingBenchmarkDefinition`, scores the workspace, and writes a status sentence. At the moment all four sit in one body, and the deserialization logic, with its comment about the JSON literal null, is buried inside a try block whose only real purpose is to turn JSON and IO failures into a message. `System.IO.Path.GetFileName(path)` is written out twice: once in the catch for the error message and once as the fallback for a blank `Name`. The status sentence is one interpolation spread over four concatenated lines. It calls `GetObjectiveValue` and `MeetsKnownBest` inline and nests two ternaries, one for "meets"/"misses" and one for the ", not feasible" suffix. The closing return nests a third ternary for the plural "s" inside the second branch of a fourth.

Deserialization will move into its own private method, `ReadDefinition`, that takes a path and either returns a definition or throws. The null-literal case still throws a `JsonException` with "The file holds no benchmark definition.", so it still reaches the same catch filter. The comment explaining this moves with it into the method's summary, and the comment's claim stays true because the catch sees the same exception types. The try block then holds only one call, so it is obvious that it exists to map failures to a status line.

The file name is computed once, right after the path check, as a local `fileName`. Both the catch message and the blank-name fallback use it. Calling `GetFileName` before the read, rather than only on the two paths that need it, changes nothing observable. It is a pure string operation on a path the dialog has just returned.

For the status sentence, the inline pieces become locals with names: `objectiveValue`, `verdict` and `feasibility`. The interpolation is then just layout. I keep the locals in the order the interpolation used to evaluate them, so the objective value is computed before the known-best check. The scorer calls are probably pure, but keeping the order costs nothing. The literal fragments "Benchmark ", " known best ", " late, ", " unscheduled, ", " overlaps, ", " precedence violations" and the trailing period stay character for character.

I considered pulling the whole status sentence, or the expected-schedule comparison, into separate helpers. Both would need parameters typed as the scorer's score result or the workspace type, and this code never names those types; it only uses `var`. Keeping those parts inline with locals avoids guessing at types the code does not show. `ReadDefinition` is different because it works only with `SchedulingBenchmarkDefinition`, which the code already names.

The expected-schedule tail changes from a nested conditional expression to two plain returns. If `differences.Count` is zero, it returns the status plus " Matches the expected schedule.". Otherwise it computes a `plural` suffix and returns the count sentence with `differences[0]`. The early return when `definition.ExpectedSchedule.Count == 0` stays as it is, so files without expected placements still get only the status line.

Here are two examples, the same under the old and new lines. Take a file named flowshop.json whose content is the literal null. Today the method returns "Could not read benchmark flowshop.json: The file holds no benchmark definition.", and so will the new version, because `ReadDefinition` throws the same `JsonException` and the catch uses `fileName`, which is "flowshop.json". Now take a well-formed file with a blank `Name` and two expected placements that both differ. Today the name falls back to "flowshop.json" and the tail reads " 2 differences from the expected schedule, first: " followed by the first difference. The new version produces the same name from `fileName` and the same tail, because `plural` is "s" when the count is 2 and empty when it is 1.

A test should pin these behaviours down, since they carry no logic change: the exact status text for a feasible and an infeasible score, the "meets" and "misses" wording, the file-name fallback for a blank name, the singular and plural difference wording, and the null-literal message. The main window still calls `ScoreCurrentSchedule(this, _workspaceService)` with the same signature and gets the same nullable string, including null when no file is picked.

@@ -32,17 +32,15 @@
 			return null;
 		}
 
+		var fileName = System.IO.Path.GetFileName(path);
 		SchedulingBenchmarkDefinition definition;
 		try
 		{
-			// A file holding the JSON literal null deserializes to null and is turned into a
-			// JsonException, so it gets the same message as malformed JSON.
-			definition = JsonSerializer.Deserialize<SchedulingBenchmarkDefinition>(System.IO.File.ReadAllText(path), JsonOptions)
-				?? throw new JsonException("The file holds no benchmark definition.");
+			definition = ReadDefinition(path);
 		}
 		catch (Exception exception) when (exception is JsonException or System.IO.IOException)
 		{
-			return $"Could not read benchmark {System.IO.Path.GetFileName(path)}: {exception.Message}";
+			return $"Could not read benchmark {fileName}: {exception.Message}";
 		}
 
 		var workspace = workspaceService.CurrentWorkspace;
@@ -50,20 +48,35 @@
 		// reported and what counts as the known best.
 		var score = SchedulingBenchmarkScorer.Score(workspace);
 		// A blank Name falls back to the file name.
-		var name = string.IsNullOrWhiteSpace(definition.Name) ? System.IO.Path.GetFileName(path) : definition.Name;
+		var name = string.IsNullOrWhiteSpace(definition.Name) ? fileName : definition.Name;
+		var objectiveValue = SchedulingBenchmarkScorer.GetObjectiveValue(definition, score);
+		var verdict = SchedulingBenchmarkScorer.MeetsKnownBest(definition, score) ? "meets" : "misses";
+		var feasibility = score.FeasibleData ? string.Empty : ", not feasible";
 		var status =
-			$"Benchmark {name}: {definition.Objective} {SchedulingBenchmarkScorer.GetObjectiveValue(definition, score)} " +
-			$"({(SchedulingBenchmarkScorer.MeetsKnownBest(definition, score) ? "meets" : "misses")} known best {definition.KnownBestScore}); " +
+			$"Benchmark {name}: {definition.Objective} {objectiveValue} ({verdict} known best {definition.KnownBestScore}); " +
 			$"{score.LateTaskCount} late, {score.UnscheduledTaskCount} unscheduled, {score.OverlapCount} overlaps, " +
-			$"{score.PrecedenceViolationCount} precedence violations{(score.FeasibleData ? string.Empty : ", not feasible")}.";
+			$"{score.PrecedenceViolationCount} precedence violations{feasibility}.";
 		if (definition.ExpectedSchedule.Count == 0)
 		{
 			return status;
 		}
 
 		var differences = SchedulingBenchmarkScorer.CompareExpectedSchedule(workspace, definition.ExpectedSchedule);
-		return differences.Count == 0
-			? $"{status} Matches the expected schedule."
-			: $"{status} {differences.Count} difference{(differences.Count == 1 ? string.Empty : "s")} from the expected schedule, first: {differences[0]}";
+		if (differences.Count == 0)
+		{
+			return $"{status} Matches the expected schedule.";
+		}
+
+		var plural = differences.Count == 1 ? string.Empty : "s";
+		return $"{status} {differences.Count} difference{plural} from the expected schedule, first: {differences[0]}";
 	}
+
+	/// <summary>
+	/// Reads and deserializes the benchmark definition at the given path. A file holding the JSON
+	/// literal null deserializes to null and is turned into a JsonException, so the caller reports
+	/// it the same way as malformed JSON.
+	/// </summary>
+	private static SchedulingBenchmarkDefinition ReadDefinition(string path) =>
+		JsonSerializer.Deserialize<SchedulingBenchmarkDefinition>(System.IO.File.ReadAllText(path), JsonOptions)
+			?? throw new JsonException("The file holds no benchmark definition.");
 }
